Several small utility types spell out the same logic more than once. The two lookups of OneToOne are mirror copies of each other, SArray repeats the computation of a dimension's last index and of an entry's storage position, and Matrix.Inverse4 buries its elimination steps in three nearly identical column loops. A correction made in one copy can easily be missed in the other. Each of these rules should be stated once and the code should read as what it does. Public members, results and failure behaviour must stay exactly as they are for existing callers.

The three types share one weakness: a rule that ought to exist once is written out in two or three places. In OneToOne, TryGetByFirst and TryGetBySecond both search pairs with FindIndex, both turn a negative index into default, and both return i >= 0. The only real differences are which item is compared and which item is handed back. Whoever changes what a miss means has to remember to do it twice.

In SArray the last index of a dimension, mins[d] + lengths[d] - 1, is written in GetInterval and again in ClampIndex directly below it. The storage position of an entry, GetSeqIndex(false, index), is written in the getter, in the setter and in GetAndInitIfNull. That false matters, because it selects the storage order. If one of the three ever passed something else, reads and writes would address different entries without any error.

Inverse4 is a slightly different case. Its main loop holds a pivot search, a row swap, a row division and a row subtraction, and the last three are all loops over j up to 8. The method is correct, but a reader has to work out each step from its index arithmetic, and the width of the work array is repeated each time.

For OneToOne I want one private generic search that takes a match and a choice of side, with both public methods delegating to it. The alternative that suggests itself is a pair of dictionaries, one per direction. I reject that here because it changes more than the shape of the code: a dictionary refuses null keys, while the present comparison through EqualityComparer accepts them, and there would be two stores to keep in step. The maps are probably small, so the linear search is no concern. The extra delegate that picks the side captures nothing, so it costs next to nothing.

A small example shows that lookups keep their meaning. With the pairs (Left, 1) and (Right, 2), TryGetByFirst(Right) finds index 1 today, sets b to 2 and returns true. TryGetBySecond(3) gets -1 from FindIndex, sets a to the default of its type and returns false. Under the shared search the same index comes back, the side function picks Item2 of the pair at index 1, and the miss again gives default and false. The first match still wins, because FindIndex still does the searching. The form code that calls both directions with out var keeps compiling, since neither signature moves.

For SArray, ClampIndex can simply ask GetInterval for its two bounds. With a minimum of 2 and a length of 5, GetInterval gives (2, 6). Today ClampIndex passes 2 and 6 to Utils.Clamp after computing them itself, and afterwards it passes the same 2 and 6 taken from the tuple. A dimension number outside the arrays still fails on the array access, only one call deeper. I prefer this to storing a third array of maxima, which would be one more piece of state derived from the other two.

For the entries, a private member returning a reference to the storage slot fits well. The getter reads through it, the setter assigns through it, and GetAndInitIfNull holds the reference while it decides whether to create an instance. A helper that returned only the integer position would leave items[...] repeated around it, so the reference removes more. An index that leads outside the storage still throws when the slot is taken, for reading and for writing alike. No bounds check is added: an index that is wrong in one dimension but still lands inside the storage behaves as it does now, and tightening that would be a separate decision.

GetAndInitIfNull deserves a closer look, because topology code calls it and immediately adds to the returned object. On an empty slot it has to create one instance, store it and return that same instance; on a filled slot it has to return what is there. Assigning through the ref local does store into the array, so a second call with the same index returns the same object. Copying the slot into an ordinary local would break exactly this, which is why the local must be declared ref.

In Inverse4 I give each step its own private method: finding the pivot, swapping two rows, dividing a row and subtracting a multiple of another row. One catch-all row function with several factors would be shorter to declare but harder to read, and it would tempt me to replace the division by a multiplication with the reciprocal. That can change the last bits of the result, so the division stays a division. The 1e-12 test keeps its place between the pivot search and the swap.

The order of reads matters in two of those steps. Dividing row c by a[c, c] overwrites a[c, c] itself, and subtracting from row r overwrites a[r, c]. Today the locals d and f protect against this; a double parameter passed by value does the same. Take a pivot row starting 2, 4 and another row starting 3, 7. Division by 2 gives 1, 2, and subtracting 3 times that gives 0, 1. Both the present loops and the new methods yield those numbers, because the factor 3 is fixed before the first entry becomes 0.

The pivot choice is unchanged as well. For c = 0 and column entries 0, 3, -5, 2, the search moves from row 0 to row 1 and then to row 2, and stays there because 2 is not larger in size than 5. The strict comparison also keeps the upper row on a tie. The new methods take their limits from the array's own dimensions instead of the literals 4 and 8, so the work array has to be exactly four by eight; that is worth confirming where it is allocated.

Tests should pin down behaviour, not the helpers. For OneToOne that means a hit and a miss in each direction. For SArray it means clamping below, inside and above a dimension with a nonzero minimum, reading back a written entry, and getting the same instance twice from GetAndInitIfNull. For Inverse4 I would use a matrix with a zero in its top left corner, which forces a swap, check that the product with the inverse is close to the identity, and check that a singular matrix gives false and null.

@@ -53,16 +53,16 @@
         public T2 this[T1 a] => TryGetByFirst(a, out var b) ? b : throw new KeyNotFoundException();
 
         public bool TryGetByFirst(T1 a, out T2 b)
-        {
-            int i = pairs.FindIndex(p => EqualityComparer<T1>.Default.Equals(p.Item1, a));
-            b = i < 0 ? default : pairs[i].Item2;
-            return i >= 0;
-        }
+            => TryFind(p => EqualityComparer<T1>.Default.Equals(p.Item1, a), p => p.Item2, out b);
 
         public bool TryGetBySecond(T2 b, out T1 a)
-        {
-            int i = pairs.FindIndex(p => EqualityComparer<T2>.Default.Equals(p.Item2, b));
-            a = i < 0 ? default : pairs[i].Item1;
+            => TryFind(p => EqualityComparer<T2>.Default.Equals(p.Item2, b), p => p.Item1, out a);
+
+        /// <summary>Gives the chosen side of the first matching pair; false (and the default value) when there is none.</summary>
+        bool TryFind<T>(Predicate<(T1, T2)> matches, Func<(T1, T2), T> side, out T value)
+        {
+            int i = pairs.FindIndex(matches);
+            value = i < 0 ? default : side(pairs[i]);
             return i >= 0;
         }
 
@@ -196,7 +196,11 @@
         /// <summary>The first and last index of dimension d.</summary>
         public (int, int) GetInterval(int d) => (mins[d], mins[d] + lengths[d] - 1);
 
-        public int ClampIndex(int index, int d) => Utils.Clamp(index, mins[d], mins[d] + lengths[d] - 1);
+        public int ClampIndex(int index, int d)
+        {
+            var (min, max) = GetInterval(d);
+            return Utils.Clamp(index, min, max);
+        }
 
         /// <summary>Position of the entry in storage order: the last index varies fastest, or the first with columnMajor.</summary>
         public int GetSeqIndex(bool columnMajor, params int[] index)
@@ -210,16 +214,19 @@
             return seq;
         }
 
+        /// <summary>The storage place of the entry, for reading and writing.</summary>
+        ref T Slot(int[] index) => ref items[GetSeqIndex(false, index)];
+
         public T this[params int[] index]
         {
-            get => items[GetSeqIndex(false, index)];
-            set => items[GetSeqIndex(false, index)] = value;
+            get => Slot(index);
+            set => Slot(index) = value;
         }
 
         public T GetAndInitIfNull(params int[] index)
         {
-            int i = GetSeqIndex(false, index);
-            return items[i] ?? (items[i] = Activator.CreateInstance<T>());
+            ref T item = ref Slot(index);
+            return item ?? (item = Activator.CreateInstance<T>());
         }
     }
 
@@ -258,25 +265,43 @@
             inverse = null;
             for (int c = 0; c < 4; c++)
             {
-                int p = c;
-                for (int r = c + 1; r < 4; r++)
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
+                int p = FindPivot(a, c);
                 if (Math.Abs(a[p, c]) < 1e-12) return false;
-                for (int j = 0; j < 8; j++) Utils.Swap(ref a[c, j], ref a[p, j]);
-                double d = a[c, c];
-                for (int j = 0; j < 8; j++) a[c, j] /= d;
+                SwapRows(a, c, p);
+                DivideRow(a, c, a[c, c]);
                 for (int r = 0; r < 4; r++)
-                {
-                    if (r == c) continue;
-                    double f = a[r, c];
-                    for (int j = 0; j < 8; j++) a[r, j] -= f * a[c, j];
-                }
+                    if (r != c) SubtractRow(a, r, c, a[r, c]);
             }
             inverse = new double[4, 4];
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++) inverse[i, j] = a[i, 4 + j];
             return true;
         }
+
+        /// <summary>The row, from row c down, whose entry in column c is largest in size.</summary>
+        static int FindPivot(double[,] a, int c)
+        {
+            int p = c;
+            for (int r = c + 1; r < a.GetLength(0); r++)
+                if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
+            return p;
+        }
+
+        static void SwapRows(double[,] a, int r, int s)
+        {
+            for (int j = 0; j < a.GetLength(1); j++) Utils.Swap(ref a[r, j], ref a[s, j]);
+        }
+
+        static void DivideRow(double[,] a, int r, double d)
+        {
+            for (int j = 0; j < a.GetLength(1); j++) a[r, j] /= d;
+        }
+
+        /// <summary>Subtracts f times row s from row r.</summary>
+        static void SubtractRow(double[,] a, int r, int s, double f)
+        {
+            for (int j = 0; j < a.GetLength(1); j++) a[r, j] -= f * a[s, j];
+        }
     }
 
     public static class Unsafe
